The HDR and histogram icons can only be drawn as highlighted or normal. When either button is unavailable, its icon still looks exactly like one that can be pressed, so the user gets no visual hint that it is inactive. Callers should be able to say whether the button is enabled when drawing these two icons, and a disabled one should appear in opaque dark grey (100, 100, 100). A highlighted button should stay blue even if it is disabled. Existing calls that pass only the highlight state must keep working and look the same as today.

Both drawHDR and drawHistogram take a canvas, a frame and buttonHighlighted, and nothing else about the button's state. Each turns that flag into a single fillColor with a two-way choice. In drawHDR it is dodgerBlue or the grey held in white; in drawHistogram it is dodgerBlue3 or white2. A caller whose button is unavailable has no third answer to ask for, so the glyph comes out in the normal colour and looks ready to press.

The gap sits entirely in the colour choice. Neither glyph's geometry has to change for a disabled look, because the fills are driven by fillColor. So I want one more input, buttonEnabled, and one more branch in each conditional. The disabled colour is opaque (100, 100, 100), declared locally beside the other colours as each method already does for its own. In the histogram the dark outline uses gradientTop7, which is (50, 50, 50), so it still stands out against a fill of 100, though less strongly than against white.

The order of the two flags matters when they disagree. I let the highlight win: blue if highlighted, then the normal colour if enabled, then the dark grey. That leaves the highlighted appearance untouched, and it fits drawHDR, whose comment says a highlight bar at the end is coloured separately. If disabled won instead, the glyph could turn grey while that bar probably stayed blue, which would be a muddled state. The arrow icons in this class should follow the same precedence, and I state that in the description of drawHDR so the rule is written where a caller meets it.

For the way in, an optional parameter on the existing methods is tempting because it is shorter. It would replace the three-argument signature, though. Source calls would recompile, but anything already compiled against the old signature would fail to bind, and a method passed as a three-argument delegate would stop converting. I prefer to keep the three-argument forms and have them forward to four-argument ones with buttonEnabled set to true. The drawing body then exists once, and the old entry points keep their exact shape.

Take drawHDR with buttonHighlighted false. Today fillColor is alpha 255 with (200, 200, 200), whatever the button's real availability. Afterwards the three-argument call forwards true and reaches the same value, while passing false for buttonEnabled gives alpha 255 with (100, 100, 100). With buttonHighlighted true, both the old and the new forms give alpha 200 with (0, 90, 220), and buttonEnabled makes no difference.

For drawHistogram the unhighlighted colour today is alpha 200 with (255, 255, 255), and that is still what an enabled button gets. A disabled one gets the opaque 100 grey, so the fill changes in alpha as well as in shade. I accept that on purpose: a translucent grey would take on whatever lies behind it and could drift towards the enabled look on a light background. The drop shadows and the outline stay as they are, since they are part of the glyph's shape rather than a signal of its state.

Two pieces of text become false with the new branch and need correcting. The comment in drawHDR says that without a highlight every shape is the lighter grey, and the summary on drawHistogram says that every fill is otherwise white at alpha 200. Both have to name the disabled colour. The callers I know of in IconImageFactory use drawSelectAllUnselectedWithText and the two focus arrows, so they are unaffected. Whoever draws the HDR and histogram buttons will still have to pass the real enabled state before users see any difference.

A test should render each icon into a small bitmap and read a pixel well inside a filled area, away from edges where antialiasing blends. For each icon I would pin the four combinations of the two flags, with both highlighted cases giving identical output. I would also compare the three-argument call against the four-argument call with true, pixel for pixel, since that equality is the compatibility promise. In the histogram the sample should avoid the outline, and also the corner where translucent bars may overlap.

@@ -15,17 +15,32 @@
     {
         //// Drawing Methods
 
+        /// <summary>
+        /// Draws the striped frame glyph in its enabled state, for callers that have no disabled
+        /// state to show.
+        /// </summary>
         static public void drawHDR(SKCanvas canvas, SKRect frame, bool buttonHighlighted)
+        {
+            drawHDR(canvas, frame, buttonHighlighted, true);
+        }
+        /// <summary>
+        /// Draws the striped frame glyph. As in the arrow methods, highlighted takes priority over
+        /// enabled when choosing the colour: highlighted gives the blue, otherwise enabled gives
+        /// the light grey and disabled gives dark grey.
+        /// </summary>
+        static public void drawHDR(SKCanvas canvas, SKRect frame, bool buttonHighlighted, bool buttonEnabled)
         {
             // Colors
             SKColor dodgerBlue = Helpers.ColorFromArgb(200, 0, 90, 220);
             // drawHDR fills every shape with one colour: the translucent blue when
-            // buttonHighlighted is true, otherwise this opaque grey (200, 200, 200). Only the
+            // buttonHighlighted is true, otherwise this opaque grey (200, 200, 200) when
+            // buttonEnabled is true and the darker grey (100, 100, 100) when it is not. Only the
             // highlight bar at the end is coloured separately.
             SKColor white = Helpers.ColorFromArgb(255, 200, 200, 200);
-
-            // Colors with alpha
-            SKColor fillColor = buttonHighlighted ? dodgerBlue : white;
+            SKColor fillColor3 = Helpers.ColorFromArgb(255, 100, 100, 100);
+
+            // Colors with alpha
+            SKColor fillColor = buttonHighlighted ? dodgerBlue : buttonEnabled ? white : fillColor3;
 
             // Local Variables
             SKRect rectangle = new SKRect((float)(frame.Left + System.Math.Floor(frame.Width * 0.35849f + 0.5f)), (float)(frame.Top + System.Math.Floor(frame.Height * 0.50000f + 0.5f)), (float)(frame.Left + System.Math.Floor(frame.Width * 0.91509f + 0.5f)), (float)(frame.Top + System.Math.Floor(frame.Height * 0.90566f + 0.5f)));
@@ -337,22 +352,33 @@
 
         }
         /// <summary>
+        /// Draws the histogram glyph in its enabled state, for callers that have no disabled state
+        /// to show.
+        /// </summary>
+        static public void drawHistogram(SKCanvas canvas, SKRect frame, bool buttonHighlighted)
+        {
+            drawHistogram(canvas, frame, buttonHighlighted, true);
+        }
+        /// <summary>
         /// Draws a vertical bar down the left and a horizontal bar along the bottom, each with a
         /// drop shadow. It then adds a filled hump-shaped curve resting on the bottom bar, with a
-        /// dark outline. Every fill is the blue when highlighted, otherwise white at alpha 200.
-        /// </summary>
-        static public void drawHistogram(SKCanvas canvas, SKRect frame, bool buttonHighlighted)
+        /// dark outline. Every fill is the blue when highlighted, otherwise white at alpha 200 when
+        /// enabled and opaque dark grey (100, 100, 100) when disabled. The shadows and the outline
+        /// are the same in every state.
+        /// </summary>
+        static public void drawHistogram(SKCanvas canvas, SKRect frame, bool buttonHighlighted, bool buttonEnabled)
         {
             // Colors
             SKColor dodgerBlue3 = Helpers.ColorFromArgb(200, 0, 90, 220);
             SKColor white2 = Helpers.ColorFromArgb(200, 255, 255, 255);
+            SKColor fillColor3 = Helpers.ColorFromArgb(255, 100, 100, 100);
             SKColor gradientTop7 = Helpers.ColorFromArgb(255, 50, 50, 50);
 
             // Shadows
             PaintCodeShadow shadow = ShadowPaintCache.PrimaryShadow.get(Helpers.ColorBlack, 1, 1, 1);
 
             // Colors with alpha
-            SKColor fillColor = buttonHighlighted ? dodgerBlue3 : white2;
+            SKColor fillColor = buttonHighlighted ? dodgerBlue3 : buttonEnabled ? white2 : fillColor3;
 
             // Local Variables
             SKRect rectangleRect = new SKRect((float)(frame.Left + System.Math.Floor(frame.Width * 0.05f + 0.5f)), (float)(frame.Top + System.Math.Floor(frame.Height * 0.05f + 0.5f)), (float)(frame.Left + System.Math.Floor(frame.Width * 0.10f + 0.5f)), (float)(frame.Top + System.Math.Floor(frame.Height * 0.94f + 0.5f)));
